The customize menu button on the quick access toolbar handles its popup events in a more tangled way than it needs to. It attaches its context menu handler every time a template is applied, so a re-templated button does the same work several times per opening. Its tooltip code is deeply nested and tests whether the event comes from a button of its own type. Simplify both so that each opening is handled once and the conditions read plainly. What the user sees must stay the same: the styled tooltip wrapper, and no context menu on the disabled button while the quick bar is disabled.

The button reacts to two kinds of opening, and it does so in two different styles. Tooltips go through the OnToolTipOpening override, while the context menu goes through an instance handler that OnApplyTemplate attaches with +=. Nothing here detaches that handler, and WPF can call OnApplyTemplate more than once on the same element, for instance after a theme or style change. Each call adds the same delegate again, and the event system does not remove duplicates.

The effect is harmless today only because the handler is idempotent. Take a button whose template has been applied twice, with ComponentManager.QuickBar.IsEnabled equal to false. One context menu opening currently runs the handler twice, and each run sets ContextMenuService.ShowOnDisabledProperty to false. The final value is right, but the amount of work depends on the button's template history, and anything non-idempotent added to that handler later would misbehave. With the new code the same opening sets the property once, however many templates came before.

I could keep the handler and put a -= before the +=, or move the subscription into a constructor. Both stop the accumulation, but both leave a named handler with a sender parameter that has to be cast back to the button's own type. FrameworkElement already offers OnContextMenuOpening as a protected virtual, and the class already uses the matching override for tooltips. Overriding it needs no subscription at all, and the type test on sender disappears because the instance is simply this.

Order matters a little in that override. The framework calls the virtual from a class handler, and class handlers run before instance handlers, so today any base behaviour runs before this button's own handler. I therefore call base.OnContextMenuOpening first and check the quick bar afterwards. The one shift is that the button's check now precedes any instance handler attached from outside. If such a handler marks the event handled, the menu does not open anyway, so the only trace would be ShowOnDisabled already being false. The event itself is not marked handled by this code, before or after, so it still bubbles to parents as it does now.

The tooltip side has a different kind of clutter. It returns early when tooltips are disabled, then nests two type tests, the first of which matches e.OriginalSource against the button's own class and works on the result. ToolTipOpening is a direct routed event, so when the tooltip service raises it on this button, the original source is this button. The variable named button is therefore just this under another name, and the test never filters anything out in normal use. I can drop it and read ToolTip directly.

That leaves two real conditions: tooltips are enabled, and the current ToolTip is a Solvania.Windows.RibbonToolTip. Both lead to the same outcome when they fail, which is to do nothing, so they fit in one guard clause. The wrapper can then be built with an object initializer, keeping the order of setting Content before looking up the style, and assigned to ToolTip only once it is complete. The qualified type name stays, since shortening it gains nothing and the Ribbon library has a type with the same short name.

Two openings show that the result holds. On the first, ToolTip is a RibbonToolTip: the old code wraps it in a UserSetStyleToolTip and calls base, and so does the new code. On the second, ToolTip is the UserSetStyleToolTip: the old inner test fails and the method ends without calling base, while the new guard returns at the same point, also without calling base. It would be tempting to call base on every opening, but that alters behaviour and does not belong in a simplification. If UserSetStyleToolTipStyle cannot be found, Style is still null in both versions.

There is one existing trait I leave alone on purpose. Once ShowOnDisabled has been set to false, this code never sets it back when the quick bar becomes enabled again. Whether that is intended is a separate question, and resetting it here would change what users get. The class keeps its name and base type, so the type checks that the key tip service and the toolbar popup base make against it are unaffected.

A test should apply the template twice, raise a context menu opening with the quick bar disabled, and find ShowOnDisabled false; with the quick bar enabled from the start, the property should keep its prior value. For tooltips, it should check that the first opening yields a UserSetStyleToolTip whose Content is the earlier RibbonToolTip, that a second opening leaves the same wrapper instance in place, and that nothing is wrapped when ToolTipService reports tooltips as disabled.

@@ -2,7 +2,8 @@
  * The toggle button that opens the quick access toolbar's customize menu. After its template is
  * applied it builds a RibbonToolTip titled with its Label, and on the first tooltip opening wraps
  * that tooltip in a UserSetStyleToolTip styled from resources. It takes focus when clicked and
- * suppresses its context menu while the quick bar is disabled.
+ * suppresses its context menu while the quick bar is disabled. Tooltip and context menu openings
+ * are both handled in overrides, so applying a template again attaches no further handlers.
  */
 using Solvania.Windows;
 using System.Windows;
@@ -18,8 +19,6 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-
-            ContextMenuOpening += QuickAccessToolBarMainCustomizeMenuButton_ContextMenuOpening;
 
             // The tooltip is built only when tooltips are enabled for this button; otherwise any
             // existing ToolTip is left as it is.
@@ -43,39 +42,33 @@
 
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
-            if (!ToolTipService.GetIsEnabled(this))
+            // Wrapping replaces ToolTip, so later openings no longer find a RibbonToolTip and
+            // return here; base handling runs only on the opening that wraps.
+            if (!ToolTipService.GetIsEnabled(this)
+                || !(ToolTip is Solvania.Windows.RibbonToolTip toolTip))
             {
                 return;
             }
 
-            if (e.OriginalSource is QuickAccessToolBarMainCustomizeMenuButton button)
+            ToolTip = new UserSetStyleToolTip
             {
-                if (button.ToolTip is Solvania.Windows.RibbonToolTip toolTip)
-                {
-                    // Wrapping replaces button.ToolTip, so later openings no longer find a
-                    // RibbonToolTip and skip this block; base handling runs only on the opening
-                    // that wraps.
-                    var newS = new UserSetStyleToolTip();
-                    newS.Content = toolTip;
-                    // Style is null when the resource is not found, leaving the default tooltip
-                    // style.
-                    newS.Style = TryFindResource("UserSetStyleToolTipStyle") as Style;
-                    button.ToolTip = newS;
-                    base.OnToolTipOpening(e);
-                }
-            }
+                Content = toolTip,
+                // Style is null when the resource is not found, leaving the default tooltip
+                // style.
+                Style = TryFindResource("UserSetStyleToolTipStyle") as Style,
+            };
+            base.OnToolTipOpening(e);
         }
 
-        private void QuickAccessToolBarMainCustomizeMenuButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            if (sender is QuickAccessToolBarMainCustomizeMenuButton b)
+            base.OnContextMenuOpening(e);
+
+            if (!Solvania.Windows.ComponentManager.QuickBar.IsEnabled)
             {
-                if (!Solvania.Windows.ComponentManager.QuickBar.IsEnabled)
-                {
-                    // With ShowOnDisabled false, the context menu is not shown while this button
-                    // is disabled.
-                    b.SetValue(ContextMenuService.ShowOnDisabledProperty, false);
-                }
+                // With ShowOnDisabled false, the context menu is not shown while this button
+                // is disabled.
+                SetValue(ContextMenuService.ShowOnDisabledProperty, false);
             }
         }
     }
